The property group type can currently be used only to list every group of that type. A caller who wants the groups of one property within a single type has to fetch all of the property's groups, fetch the type's groups separately, and match the two in memory. Asking whether one particular group belongs to a type needs the same detour. Please let callers narrow a property's groups to one type, and ask directly whether a given group has a given type. Both should read the default database. Existing calls must keep returning what they return today.

The class already knows about property group types in one place: ListPropGroups takes a Guid called propGroupTypeValue and returns the groups for that type. Everything that starts from a property ignores the type. ListPropertyGroupsByPropID accepts only propID, and its WHERE clause ends at CLPG.prop_id = @propid@, so whatever a property is linked to comes back in one lump. That is right for a caller who wants everything and awkward for one who wants a single kind of group.

The business layer passes both calls straight through, one with the type value and one with the property id. Anyone who needs the combination therefore has to run both and intersect on pgrp_id. That means two round trips and two datasets for a question the database can answer with one condition. It also means each caller writes its own matching, which is how small differences creep in. The same goes for a yes-or-no question about one group, where the only route is to list the whole type and search it.

A concrete case helps. Suppose property 7 is linked to groups 1 and 2, and only group 2 carries the security type. Today ListPropertyGroupsByPropID(7) gives two rows, and no argument can say which type is meant. With the new overload, ListPropertyGroupsByPropID(7, securityGuid) sends the same query with the type condition added, and one row comes back, the link to group 2. The call with only 7 still gives both rows.

The condition itself is the part worth thinking about. The obvious move is to join bdb_PropGroupTypes into the property query. A join multiplies rows, though: if a group is linked to the same cv_id twice, the property's single link to that group turns into two rows. The comment above the WHERE clause promises that each row is one link of the property to a group, and I want that to stay true with the type applied. An EXISTS test keeps or drops a link and never repeats it, so I use that.

The group check benefits from the same choice. It counts rows in bdb_PropGroups and returns true only for a count of exactly 1. With a join, a group linked twice to the same type would count as 2 and be reported as not having the type, which is plainly the wrong answer. With EXISTS, and assuming pgrp_id is unique in bdb_PropGroups, as its role as the key suggests, the count is 1 or 0 however many type rows there are.

Since both queries need the same test, I put its text in one private constant, PropGroupTypeFilter. It refers to PG.pgrp_id, so it works only inside a query that aliases bdb_PropGroups as PG, and it needs a parameter bound to @propGroupTypeValue@. The property query already uses that alias, and I write the check's query to use it too. The comment on the constant states both requirements, because a fragment like this is easy to drop into the wrong statement.

For the property listing I prefer not to keep two copies of the SELECT that differ by one clause. The body moves into a private method, ListPropertyGroupLinks, which takes a Guid? for the type. The one-argument method passes null and the new overload passes its value. When the value is null, the text ends at the prop_id condition as it does now and only propid is bound, so the existing call sends the same statement with the same single parameter.

I could have used Guid.Empty to mean no filter and made do with a plain Guid. That would give one ordinary value a hidden meaning: a caller who passed an uninitialised type by mistake would get every group back instead of none. With the nullable inner method, an empty Guid through the public overload is just a type that probably matches nothing, and the result is an empty table. The null is available only inside the class, so nobody outside can switch the filter off by accident.

An optional parameter on the existing method is the other tempting shortcut. It would change the compiled signature, so an assembly built against the one-argument form would fail until it was rebuilt. A separate overload leaves that signature in place. There is no ambiguity between the two either, since they differ in the number of arguments.

InitMethod deserves a little care. The comment in ListPropGroups says it opens every method in the class and that a List call runs it twice because of the Fill method behind it. I call it in both public overloads and leave it out of the private method, so the existing one-argument call still runs it once, from the same public method. That makes the word every too broad, so the comment now speaks of public methods.

The check sits among the methods without a logicalDBName parameter and opens its connection with DBAccessFactory.CreateDac(). I do not add a variant that picks a database. The type listing and the property listing both read only the default one, and a check that could look elsewhere would not line up with the lists it is meant to replace. The header mentions this. The remark in ListPropGroups that contrasts it with the methods above no longer holds once the check stands among them, so I reword it to say simply that the method has no logicalDBName overload.

Taking groups 1 and 2 again, CheckPropGroupInType(2, securityGuid) counts one row and returns true. CheckPropGroupInType(1, securityGuid) finds the group but no type row for it, counts 0 and returns false. An id that does not exist at all also counts 0 and returns false. So a false answer does not say which of the two reasons applies, and the summary words it as existing and being linked to the type so that nobody reads more into it.

Both values travel as typed parameters, with DbType.Guid for the type. These statements now carry two tokens each, and I add the parameters in the order in which their tokens appear in the text: the id first, then the type. If the data access layer binds by name, as the named tokens suggest, the order is irrelevant, but matching it costs nothing. That the layer accepts two parameters in one call is very likely, though it still has to be checked by running the new queries once.

Tests should pin down a property with groups of two different types, read once without the type and once with it, and a property with no group of the requested type, which should give an empty table and not null. The duplicate case matters most: with a group linked twice to the same type, the listing must still hold one row for that link and the check must still say true. The business layer tests already expect the security type to yield only group 2, so that data is a natural starting point. Passing the new calls through the business layer is a separate step.

@@ -4,7 +4,9 @@
  * table to a generic Fill method. The overloads without logicalDBName pass null, which the Fill
  * methods turn into a default-database connection. Every query opens its own DBAccess inside a
  * using block and calls Connect before querying, so no connection or other state is shared between
- * calls. The two custom list methods build joined queries and always use the default database.
+ * calls. The custom list methods build joined queries and always use the default database, as does
+ * the check for a group within one property group type. The links between a property and its groups
+ * can be listed in full or narrowed to one such type.
  */
 using System;
 using System.Data;
@@ -20,6 +22,13 @@
 /// </summary>
 public class bdb_PropGroups
     {
+    // Keeps only groups that have the given property group type. The enclosing query must alias
+    // bdb_PropGroups as PG and bind a "propGroupTypeValue" parameter. EXISTS never repeats a row of
+    // the enclosing query, even when a group is linked to the same cv_id more than once.
+    private const string PropGroupTypeFilter =
+        "EXISTS (SELECT 1 FROM bdb_PropGroupTypes PGT " +
+        "WHERE PGT.pgrp_id = PG.pgrp_id AND PGT.cv_id = @propGroupTypeValue@)";
+
     #region Methods with no logicalDBName parameter
 
     #region ListPropGroups - return tdsbdb_PropGroups for all rows in the table.
@@ -29,8 +38,8 @@
     /// </summary>
     public static tdsbdb_PropGroups ListPropGroups()
         {
-        // InitMethod opens every method in this class, so a List call runs it once here and once
-        // more inside the Fill method it delegates to.
+        // InitMethod opens every public method in this class, so a List call runs it once here and
+        // once more inside the Fill method it delegates to.
         CommonMethods.InitMethod();
         tdsbdb_PropGroups dataset = new tdsbdb_PropGroups();
         // The null logicalDBName makes FillPropGroups call DBAccessFactory.CreateDac() with no
@@ -99,6 +108,36 @@
         }
     #endregion
 
+    #region CheckPropGroupInType - check that the pgrp_id exists with a given property group type.
+    
+    /// <summary>
+    ///  Returns boolean to indicate whether the pgrp_id exists and is linked to the property group type.
+    ///  Always uses the default database.
+    /// </summary>
+    public static bool CheckPropGroupInType(Int32 pgrp_id, Guid propGroupTypeValue)
+        
+        {
+        CommonMethods.InitMethod();
+        Int32 recordCount = 0;
+
+        SqlParameterCollection sqlParameters = new SqlParameterCollection();
+        sqlParameters.Add("pgrp_id", pgrp_id, DbType.Int32, ParameterDirection.Input);
+        sqlParameters.Add("propGroupTypeValue", propGroupTypeValue, DbType.Guid, ParameterDirection.Input);
+        
+        using (DBAccess dac = DBAccessFactory.CreateDac())
+            {
+            dac.Connect();
+
+            // The groups are counted, not their type links, so a group linked twice to the same
+            // type still counts once.
+            recordCount = dac.GetScalarInteger("SELECT Count(*) FROM bdb_PropGroups PG WHERE   PG.[pgrp_id] = @pgrp_id@ AND " + PropGroupTypeFilter,sqlParameters);
+            }
+            
+        // An unknown pgrp_id and a group without this type both count 0 and give false.
+        return (recordCount == 1);
+        }
+    #endregion
+
     #endregion Methods with no logicalDBName parameter
 
 
@@ -230,8 +269,7 @@
     /// </summary>
     public static tdsbdb_PropGroups ListPropGroups(Guid propGroupTypeValue)
     {
-        // Unlike the methods above, this one takes no logicalDBName and always reads the default
-        // database.
+        // This method has no overload with a logicalDBName and always reads the default database.
         CommonMethods.InitMethod();
         // The DBAccess is created here but only disposed by the using block further down, after
         // Connect and the query.
@@ -279,9 +317,30 @@
     /// </summary>
     public static tdsPropGroups ListPropertyGroupsByPropID(Int32 propID)
     {
+        CommonMethods.InitMethod();
+        // The null type applies no type filter, so every group link of the property is returned.
+        return (ListPropertyGroupLinks(propID, null));
+    }
+
+    /// <summary>
+    ///  Returns PropGroupsByPropID DataSet, limited to groups of one property group type
+    /// </summary>
+    public static tdsPropGroups ListPropertyGroupsByPropID(Int32 propID, Guid propGroupTypeValue)
+    {
+        CommonMethods.InitMethod();
+        // When the property has no group of this type, the returned table is simply empty.
+        return (ListPropertyGroupLinks(propID, propGroupTypeValue));
+    }
+
+    /// <summary>
+    ///  Reads the group links of one property.
+    ///  A null propGroupTypeValue returns the links to groups of every type.
+    /// </summary>
+    private static tdsPropGroups ListPropertyGroupLinks(Int32 propID, Guid? propGroupTypeValue)
+    {
         // This also always uses the default database and returns a different dataset type,
-        // tdsPropGroups, built from link rows for one property.
-        CommonMethods.InitMethod();
+        // tdsPropGroups, built from link rows for one property. The public overloads have already
+        // called InitMethod.
         DBAccess dac = DBAccessFactory.CreateDac();
         SqlParameterCollection sqlParameters;
         StringBuilder sqlBuilder = new StringBuilder();
@@ -300,9 +359,16 @@
         // group, joined to fetch the group name.
         sqlBuilder.Append("WHERE (CLPG.prop_id = @propid@)");
 
-
         // The parameter name "propid" must match the @propid@ token in the WHERE clause above.
         sqlParameters.Add("propid", propID, DbType.Int32, ParameterDirection.Input);
+
+        // The type only drops links whose group does not have it; it never adds or repeats a row.
+        if (propGroupTypeValue.HasValue)
+        {
+            sqlBuilder.Append(" AND ");
+            sqlBuilder.Append(PropGroupTypeFilter);
+            sqlParameters.Add("propGroupTypeValue", propGroupTypeValue.Value, DbType.Guid, ParameterDirection.Input);
+        }
 
         using (dac)
         {
